When a pipeline's working copy cannot be loaded, the editor pages only learn that there is no pipeline. The cause is thrown away, so a damaged saved working copy, which can be cured by discarding it, looks the same as a failure to load the raft version, which cannot. Editor pages should be able to find out why loading failed and whether the saved working copy is to blame. Saving and closing without a loaded pipeline should report that reason too. Pipelines that load today, and pages that fetch the working copy directly, must behave as before.

The working copy of a pipeline reaches the editor pages through the WorkingPipeline property, which is backed by a lazy value. The method behind it, TryGetWorkingPipeline, calls GetWorkingPipeline inside a try with a bare catch that returns null. That keeps a page from failing outright, but it also discards the only information about what went wrong. A page that sees null can say no more than that there is no pipeline.

Very different situations end up in that null. The saved file may exist but hold malformed JSON, the temporary-file store may fail when it is queried, or the raft load may throw. There is also a quiet case, where no saved file is found and the raft result simply carries a null Pipeline without any exception. Only in the first case does throwing the working copy away help, so that distinction is worth keeping, alongside the message itself.

Take a saved file whose content is cut off after `{"Name":`. Today CreateFromJson presumably throws, the catch swallows it, WorkingPipeline is null, and SaveWorkingPipelineAndClose throws "Pipeline not loaded". With the new lines WorkingPipeline is still null, but WorkingPipelineError holds the parser's message, WorkingFileUnreadable is true, and the save exception says that the saved working copy cannot be read and must be discarded before editing, with the parser's message in brackets.

Now take a pipeline with no saved file whose raft load throws an exception with the message "Raft offline". Today the outcome is the same null and the same "Pipeline not loaded". Afterwards WorkingPipelineError is "Raft offline", WorkingFileUnreadable is false, and the save exception reads "Pipeline not loaded: Raft offline". Nobody is told to discard a working copy that does not exist.

The obvious shortcut is to catch the exception in TryGetWorkingPipeline and keep its message, but that alone cannot tell the file from the raft. Guessing from the exception type is fragile, because both sources probably parse the same JSON and can fail in the same way. Wrapping the parse failure in a dedicated exception would make the source clear, but it would change what GetWorkingPipeline throws, and PipelineJsonPage calls that method directly. So I want the source reported beside the exception and not through it.

For that reason the body of the instance GetWorkingPipeline moves into a private LoadWorkingPipeline with an out parameter, fromFile. It is false on entry and becomes true just before the saved bytes are decoded and parsed. An out parameter writes straight to the caller's variable, so the value is still there when the method leaves by an exception. TryGetWorkingPipeline initialises its local first, which also satisfies definite assignment in the catch block. GetWorkingPipeline becomes a one-line call that ignores the flag, with the same lookup, the same result and the same exceptions.

The two recorded values are set only by TryGetWorkingPipeline, not by the shared loader. If the loader wrote them, a direct call to GetWorkingPipeline could overwrite the explanation for a WorkingPipeline that is already cached as null, and the property and its reason would disagree. A successful attempt clears both values, so a page that calls TryGetWorkingPipeline again does not keep an old failure.

Because loading is lazy, reading the reason before anything has touched WorkingPipeline would wrongly report no error. Both new properties therefore read WorkingPipeline first and discard the result. After the first access that costs nothing, since the lazy value keeps its result even when that result is null. WorkingPipelineError stays null when the raft result merely has no pipeline, as nothing was thrown; in that case the save exception keeps its present text, "Pipeline not loaded", exactly.

SaveWorkingPipelineAndClose is the natural place in this class to put the reason to use, because it already refuses to go on without a pipeline. EditManualApprovalPage and EditPrePostDeploymentEventPage both save through it, so they gain the clearer message without any change. The exception type stays InvalidOperationException, and every variant of the text still begins with the present wording. Whether those pages run into the null earlier, while filling their forms, still has to be checked; if they do, they can consult the new properties there. I leave automatic discarding out, because a damaged file may still hold work that somebody wants to recover by hand.

A test should write malformed bytes under GetWorkingFilePath for a known pipeline and check that WorkingPipeline is null, that WorkingFileUnreadable is true and that the error is not null. A second one should make the raft load fail with no saved file and expect the flag to be false with the message present. A third should cover a healthy working copy, where the error is null and the flag is false, reading the error before WorkingPipeline so that the forced load is pinned down as well. Finally, calling GetWorkingPipeline directly on the malformed file should still let the original exception through.

@@ -32,6 +32,10 @@
     private readonly Lazy<Pipeline?> workingPipeline;
     private readonly Lazy<bool> canManage;
 
+    // Both are recorded by TryGetWorkingPipeline and describe its latest attempt.
+    private string? workingPipelineError;
+    private bool workingFileUnreadable;
+
     public PipelineEditorPage()
     {
         this.pipelineInfo = new Lazy<PipelineLoadResults>(() => Pipeline.LoadFromRaft(this.PipelineId));
@@ -53,6 +57,32 @@
     protected PipelineLoadResults RaftPipelineInfo => this.pipelineInfo.Value;
 
     /// <summary>
+    /// Message of the exception that left WorkingPipeline null; null when nothing was thrown, even
+    /// if the raft has no such pipeline.
+    /// </summary>
+    protected string? WorkingPipelineError
+    {
+        get
+        {
+            // The reason is only known once the working copy has been loaded.
+            _ = this.WorkingPipeline;
+            return this.workingPipelineError;
+        }
+    }
+    /// <summary>
+    /// True when a saved working copy exists but could not be read, so that discarding it would
+    /// bring the raft version back.
+    /// </summary>
+    protected bool WorkingFileUnreadable
+    {
+        get
+        {
+            _ = this.WorkingPipeline;
+            return this.workingFileUnreadable;
+        }
+    }
+
+    /// <summary>
     /// Compares serialized JSON rather than objects; when both sides are null the strings match and
     /// this reports no change.
     /// </summary>
@@ -67,8 +97,15 @@
         };
     }
 
-    protected Pipeline GetWorkingPipeline()
+    protected Pipeline GetWorkingPipeline() => this.LoadWorkingPipeline(out _);
+    /// <summary>
+    /// Sets fromFile before the saved file is read, so a caller that catches an exception can still
+    /// tell which source failed.
+    /// </summary>
+    private Pipeline LoadWorkingPipeline(out bool fromFile)
     {
+        fromFile = false;
+
         // Scans every temporary file for the name built from this pipeline's id; with no match the
         // cached raft version is returned.
         var savedPipeline = DB.TemporaryFiles_GetFiles()
@@ -76,6 +113,7 @@
         if (savedPipeline == null)
             return this.RaftPipelineInfo.Pipeline;
 
+        fromFile = true;
         return Pipeline.CreateFromJson(this.PipelineId, PrivobexLib.UTF8Encoding.GetString(savedPipeline.Content_Bytes));
     }
     /// <summary>
@@ -93,14 +131,37 @@
     }
     protected Pipeline? TryGetWorkingPipeline()
     {
-        // A malformed saved file, or any other exception, yields null.
-        try { return this.GetWorkingPipeline(); } catch { return null; }
+        // A malformed saved file, or any other exception, yields null; the reason is recorded.
+        var fromFile = false;
+        try
+        {
+            var pipeline = this.LoadWorkingPipeline(out fromFile);
+            this.workingPipelineError = null;
+            this.workingFileUnreadable = false;
+            return pipeline;
+        }
+        catch (Exception ex)
+        {
+            this.workingPipelineError = ex.Message;
+            this.workingFileUnreadable = fromFile;
+            return null;
+        }
+    }
+
+    private string GetNotLoadedMessage()
+    {
+        if (this.WorkingPipelineError == null)
+            return "Pipeline not loaded";
+
+        return this.WorkingFileUnreadable
+            ? $"Pipeline not loaded: the saved working copy cannot be read and must be discarded before editing ({this.WorkingPipelineError})"
+            : $"Pipeline not loaded: {this.WorkingPipelineError}";
     }
 
     protected void SaveWorkingPipelineAndClose()
     {
         if (this.WorkingPipeline == null)
-            throw new InvalidOperationException("Pipeline not loaded");
+            throw new InvalidOperationException(this.GetNotLoadedMessage());
 
         SaveWorkingPipeline(this.PipelineId, this.WorkingPipeline);
         this.CloseModalOptions = new() { TriggerRefresh = false };
